The cat selection screen assumes six buttons per page when it tells the page scroller which page is last, so a grid laid out with any other page size gets a wrong page count. The page size should be settable per screen in the inspector, defaulting to today's six.

At the end of ButtonCreate the index of the last page is computed as PageSizeMax / 6, minus one when PageSizeMax % 6 is zero, and the result goes into pageScrollCs.sizehikaku. The six is a literal and appears twice, and the comment above it also says six buttons per page. If a designer changes the grid so a page holds a different number of cat buttons, the scroller is told the wrong last page and nothing in the inspector hints at where to fix it.

I want a serialized int next to the other fields, initialised to 6, and I want the calculation to use it in both places. I considered reading the count from the grid layout or from PageScrollRect. That would tie this class to layout details it does not handle today. A plain inspector value fits how this class already exposes nekoDictionary. It is probably worth checking that PageScrollRect's own paging agrees with the value chosen, since it likely has its own idea of page width. With the default of 6, existing scenes behave exactly as they do now.

The one real edge case is a value of zero or less. That would divide by zero or give nonsense, so I clamp the value with Mathf.Max(1, buttonsPerPage) before using it. The zero-button case stays as it is: 0 / n is 0, the remainder is 0, and sizehikaku ends at -1, as the comment already documents. The comment has to change from a fixed six to the configurable size, with the existing examples kept as the six-per-page case.

Take 14 cats. At the default of six, 14 / 6 is 2 with remainder 2, so sizehikaku is 2, which means three pages, the same as today. With buttonsPerPage set to 8, 14 / 8 is 1 with remainder 6, so sizehikaku is 1, which means two pages. Today it would still report 2. With 16 cats at eight per page, the result is 2 and then 1. A test should pin down the default-6 results against the documented examples and the clamping of 0 to 1.

@@ -16,6 +16,9 @@
     private GameObject selectNekoButton;
     [HideInInspector]
     PageScrollRect pageScrollCs;
+    //! 1ページに表示するボタンの数
+    [SerializeField]
+    private int buttonsPerPage = 6;
    
    
 
@@ -78,10 +81,12 @@
             // PushNekoButton itself.
             nekoButton.SetUp(dat);
         }
-        // This gives the zero-based index of the last page at six buttons per page. For example,
-        // 12 buttons give 2 and then 1, 13 give 2, 5 give 0, and no buttons give -1.
-        pageScrollCs.sizehikaku = PageSizeMax / 6;
-        if(PageSizeMax % 6 == 0)
+        // This gives the zero-based index of the last page at buttonsPerPage buttons per page
+        // (six by default). For example, at six, 12 buttons give 2 and then 1, 13 give 2, 5 give 0,
+        // and no buttons give -1. A value below one is treated as one.
+        int perPage = Mathf.Max(1, buttonsPerPage);
+        pageScrollCs.sizehikaku = PageSizeMax / perPage;
+        if(PageSizeMax % perPage == 0)
         {
             pageScrollCs.sizehikaku--;
         }
